Every SysData method except OpenData(String) creates a CDBBase per call and then drops the reference without ever calling Clear. The exception is OpenData(String), which clears its CDBBase in a finally block. The cleanup CDBBase offers is therefore skipped by most calls, and skipped every time a query throws. Each call should release its CDBBase the same way once the work is done, whether it succeeded or failed. That keeps long-running screens from holding database resources for longer than needed. Results, return messages and exceptions seen by callers should stay as they are.

The class forwards every query and command to a fresh CDBBase built from the server identifier in _FuWuQiBiaoShi. Only OpenData(String asSQL) cleans up after itself. It wraps the call in try/finally and calls oDBBase.Clear() in the finally block, and its own comment says the other methods only drop the local reference. The second GetOnlyFieldValue overload, the three-argument OpenData and both ExecuteSql overloads end with "oDBBase = null", and the first GetOnlyFieldValue overload does not even do that. Setting a local to null right before returning achieves nothing. Whatever CDBBase holds is probably only released when the garbage collector gets to it, and on the exception path the local is never set to null at all.

The cause is plain inconsistency rather than design. Clear exists on CDBBase, it is already called from this file, and the one method that uses it shows that calling it after a returned DataSet is safe. Callers of OpenData(String) read Tables[0].Rows[0][0] from the result after Clear has run. So what CDBBase releases in Clear is probably connection-level state and not the data that has already been handed back. That gives me confidence the same pattern can go into the remaining methods without changing what they return.

I want every forwarding method to follow the OpenData(String) shape. Construct the CDBBase, make the single call inside try, and call Clear in finally. I considered a generic helper that takes a delegate and does the try/finally once. It fails for the two GetOnlyFieldValue overloads, because FiledValue is a ref parameter and cannot be captured by a lambda. A helper that covers only half the methods would leave the file with two styles again. An explicit try/finally in each method is a little more repetitive, but it reads the same everywhere and matches the method that already does it right.

The first GetOnlyFieldValue overload needs the most thought. It promises to catch any exception and return its message, and callers rely on that. One caller checks that a query against a missing table gives back a non-empty string rather than throwing. If I put Clear in a finally attached to the outer try/catch, a failure inside Clear would escape after the catch has run and break that promise. So I nest the cleanup instead. The outer try keeps the construction and the existing catch. Inside it, the CDBBase call sits in its own try whose finally calls Clear. Any exception from the query still propagates through the inner finally, Clear runs, and the outer catch turns the exception into the returned message exactly as today. A failure in Clear itself is also caught and returned as a message, so the method still never throws.

Take the missing-table call as an example: strSql "select * from NoSuchTable" and FiledName "x". Today CDBBase throws, the catch returns er.Message, and the CDBBase is left to the collector. With the nested try, the same exception reaches the same catch and the same message comes back, but Clear has run first. The one edge case is a successful query followed by a failing Clear. Today that call returns the CDBBase message, which callers treat as success when it is "". Afterwards it returns the message from Clear. I think that is right, because the call did not complete cleanly, but it is worth pinning down in a test if Clear can fail at all.

The second GetOnlyFieldValue overload does not catch anything today and should keep letting exceptions through. I wrap only the CDBBase call in try and put Clear in finally. The message from CDBBase still becomes the return value, and FiledValue is still filled by reference before Clear runs. A caller counting rows in DW_JiGouFenLei expects "" back, and it gets exactly what CDBBase produced.

The three-argument OpenData fills and returns a DataSet the caller passed in. The single-argument OpenData shows that Clear leaves a returned DataSet intact, so clearing here should not disturb the tables the caller reads. I keep the ret variable and its null initialisation so the method's shape stays familiar. ret is assigned inside try, and Clear follows in finally.

Both ExecuteSql overloads keep their int ret = -1 start and the comment about the CDBBase result replacing it. That comment stays true: if ExecuteSql returns, its value is what the method returns, and if it throws, the exception still reaches the caller after Clear has run. For an update that affects some rows, the present code returns that count and abandons the CDBBase. The new code returns the same count and has cleared the CDBBase first. The second overload is the same with the QueryParameterCollection passed through.

ExecuteReader is the deliberate exception. It returns an IDataReader that almost certainly still needs the connection inside its CDBBase, so clearing in a finally would hand the caller a reader that is already unusable. It is also marked Obsolete with error set to true, so nothing can compile a call to it anyway. I leave its body alone and add a sentence to its summary explaining why it does not clear. That way nobody later "fixes" it into a broken method.

Two comments have to follow the code. The note inside OpenData(String)'s finally currently says the other methods only drop the local reference. That becomes false, so it should say all methods except ExecuteReader now follow this pattern. The header comment describes the class's forwarding and exception behaviour. It keeps its statement about which overload catches exceptions, because that does not change. It gains a sentence saying every method except ExecuteReader clears its CDBBase once the call is done, whether the call returned or threw. It also says that in the first GetOnlyFieldValue overload a failure in Clear is reported like any other.

One risk is something I still have to check rather than assume. If Clear ever throws on the success path in the methods that do not catch, the caller now sees an exception where it previously saw a normal result. OpenData(String) already carries that risk and callers live with it, so I accept it for consistency. A related point is that a throwing Clear in a finally would hide an earlier query exception. That is also the existing behaviour of OpenData(String).

Nothing about the public surface changes. The names, parameters, return types, the FuWuQiBiaoShi and InnerSQL properties, and the Obsolete attribute stay as they are. Every existing call keeps compiling and gets back the same values. Redirecting a SysData instance by setting FuWuQiBiaoShi still affects every later call, because each method still builds its CDBBase from _FuWuQiBiaoShi.

For tests, I would want a case per method showing that the result is unchanged after the cleanup. That means the Sys_User name through OpenData, "" from the count query, and a non-empty message for the missing table through the first GetOnlyFieldValue overload. I would also want a case showing that the missing-table call still returns rather than throws. If CDBBase can be observed, a test should confirm that Clear runs on both the success path and the exception path for ExecuteSql.

@@ -3,7 +3,9 @@
  * in FuWuQiBiaoShi, which defaults to "mainframe". Setting FuWuQiBiaoShi therefore redirects every
  * later call made through the same instance. Only the first GetOnlyFieldValue overload catches
  * exceptions and returns their message; the other methods let exceptions from CDBBase reach the
- * caller.
+ * caller. Every method except ExecuteReader calls Clear on its CDBBase in a finally block once the
+ * call is done, whether it returned or threw; in the first GetOnlyFieldValue overload a failure in
+ * Clear is caught like any other exception and its message is returned.
  */
 using System;
 using System.Data;
@@ -37,8 +39,17 @@
             {
                 // The CDBBase message is passed back unchanged, and FiledValue is filled by
                 // reference.
+                // Clear sits in an inner finally so that an exception from it still ends up in
+                // the catch below and is returned as a message instead of escaping.
                 CDBBase oDBBase = new CDBBase(_FuWuQiBiaoShi);
-                msg = oDBBase.GetOnlyFieldValue(strSql, FiledName, ref FiledValue);
+                try
+                {
+                    msg = oDBBase.GetOnlyFieldValue(strSql, FiledName, ref FiledValue);
+                }
+                finally
+                {
+                    oDBBase.Clear();
+                }
                 // 失败不需要写日志
 
                 return msg;
@@ -54,9 +65,14 @@
             String msg = "";
 
             CDBBase oDBBase = new CDBBase(_FuWuQiBiaoShi);
-            msg = oDBBase.GetOnlyFieldValue(strSql, ref FiledValue);
-
-            oDBBase = null;
+            try
+            {
+                msg = oDBBase.GetOnlyFieldValue(strSql, ref FiledValue);
+            }
+            finally
+            {
+                oDBBase.Clear();
+            }
 
             // 失败不需要写日志
 
@@ -73,7 +89,7 @@
             finally
             {
                 // Clear runs in finally, so it follows both a returned DataSet and an exception;
-                // the other methods only drop the local reference.
+                // every other method that opens a CDBBase does the same, except ExecuteReader.
                 oDBBase.Clear();
             }
         }
@@ -81,8 +97,14 @@
         {
             DataSet ret = null;
             CDBBase oDBBase = new CDBBase(_FuWuQiBiaoShi);
-            ret = oDBBase.OpenData(asSQL, ds, asTablName);
-            oDBBase = null;
+            try
+            {
+                ret = oDBBase.OpenData(asSQL, ds, asTablName);
+            }
+            finally
+            {
+                oDBBase.Clear();
+            }
             return ret;
         }
 
@@ -95,22 +117,35 @@
             CDBBase oDBBase = new CDBBase(_FuWuQiBiaoShi);
             // The result of CDBBase.ExecuteSql is returned directly, and it replaces the -1 set
             // above whenever the call returns.
-            ret = oDBBase.ExecuteSql(asSQL, false);
-            oDBBase = null;
+            try
+            {
+                ret = oDBBase.ExecuteSql(asSQL, false);
+            }
+            finally
+            {
+                oDBBase.Clear();
+            }
             return ret;
         }
         public Int32 ExecuteSql(String asSQL,QueryParameterCollection parms)
         {
             int ret = -1;
             CDBBase oDBBase = new CDBBase(_FuWuQiBiaoShi);
-            ret = oDBBase.ExecuteSql(asSQL, parms, false);
-            oDBBase = null;
+            try
+            {
+                ret = oDBBase.ExecuteSql(asSQL, parms, false);
+            }
+            finally
+            {
+                oDBBase.Clear();
+            }
             return ret;
         }
 
         /// <summary>
         /// Passing true to Obsolete makes any call to this method a compile error, so code that
-        /// still calls it will not build.
+        /// still calls it will not build. Unlike the other methods it does not clear its CDBBase,
+        /// because the returned reader still depends on it.
         /// </summary>
         [Obsolete("该方法已废弃，不要再使用", true)]
         public virtual IDataReader ExecuteReader(String asSQL)
